The ARP listing request is built for paging, but nothing in it helps a caller get from one page to the next. Anyone who wants the whole table must copy the continuation tag by hand, work out which replies mean the end, and clear the old tag before reusing the request. We want the request to be able to move itself on from a reply and say whether another page remains, and the reply to say so too. A reply without a record count must be refused, not taken as the end. Existing use must keep working.

NetArpGetIter and NetArpGetIterResult describe a paged listing, and the two halves of the paging are plain strings. The request has Tag, written as the tag element, and the result has NextTag, read from next-tag. Both accessors only store and return a field. Nothing connects them, so the knowledge that one feeds the other lives only in the callers' heads.

That leaves every caller to write the same small loop, and it has details that are easy to get wrong. The caller must decide what counts as no further tag, carry the tag across, and remember that a request which has walked to its last page still holds the tag of that page. Sent again later, such a request asks for the end of the listing and not its beginning.

I put the decision about whether a page follows on the result, as HasNextPage, because it depends only on what the reply holds. It is true when NextTag is neither null nor empty. The empty case matters because XmlSerializer reads an empty next-tag element as an empty string, not null. A caller who tests only for null takes that as one more page, sends an empty tag and probably lands back at the first page.

I deliberately do not look at the record count in HasNextPage. It would be tempting to stop at a page with zero records, but a filtered listing could plausibly give an empty page that still carries a tag. Stopping there would silently lose entries. The tag is the only signal in the reply that speaks about continuation, so it alone decides.

The move itself goes on the request as ContinueFrom. It changes Tag in place and returns the answer from HasNextPage, so the natural use is a do-while loop around sending. The alternative is to build a fresh request for each page. That would mean copying the query, the desired attributes and max-records, together with the MaxRecordsSpecified flag that can be overridden separately, plus whatever the base class holds. Changing only Tag leaves all of those as the caller set them, and a setting introduced later cannot be forgotten in a copy.

Two inputs show the difference. Take a reply with 50 records and a next tag of "abc". Today the request keeps its old Tag until the caller assigns it; with ContinueFrom, Tag becomes "abc" and the call returns true. Now take a reply with 12 records and an empty next tag. Copying it by hand today puts an empty string in Tag, which still produces a tag element. ContinueFrom sets Tag to null, so the element is left out, and returns false. The same request object then starts from the first page if it is sent again.

Clearing the tag at the end makes one mistake more costly. A reply to a failed call probably has no next tag either, and treating it as the last page would both end the loop early and throw away the position. The record count separates the two cases, because a genuine page states how many records it holds, even if that is zero. So ContinueFrom throws an ArgumentException when NumRecords is null, and an ArgumentNullException when the result itself is null. Both checks come before Tag is touched, so the caller can still retry the same page.

On the wire nothing should move. HasNextPage has no setter, which XmlSerializer skips anyway, and I mark it with XmlIgnoreAttribute so the intent is plain. ContinueFrom is a method and plays no part in serialization. Tag and NextTag keep their types, element names and accessors, so code that copies the tag by hand behaves as it does now. One visible effect is that anything listing the public properties of a result will show one more. I still have to check that the base classes declare no member with either new name.

I qualify the two exception types with global::System instead of importing the namespace. The file attaches a Range attribute from the validation namespace, and recent runtimes have a System.Range type, so a wider import invites a name clash for no real gain. The header comment and the summaries on Tag and NextTag should also explain how the two strings relate.

A test should pin down the "abc" case, the null and empty tags, and a page with zero records that still has a tag, which must return true. It should check that a result without a count throws and leaves Tag as it was, and that max-records and the query survive a move. Serializing the request after the last page should show no tag element.

@@ -4,6 +4,8 @@
  * and a max-records count. NetArpGetIterResult reads an attributes-list, a next-tag string and a
  * num-records count. MaxRecords follows the XmlSerializer Specified convention: its setter keeps
  * MaxRecordsSpecified in step, and the serializer writes max-records only while that flag is true.
+ * To walk a listing that is longer than one reply, pass each result to ContinueFrom. It moves the
+ * request on to the next page, and returns false once the result's HasNextPage is false.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net910
 {
@@ -71,7 +73,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Where the listing resumes: the next-tag of the previous reply. Null leaves the element out
+        /// and asks for the first page. ContinueFrom keeps it up to date.
+        /// </summary>
         [XmlElement("tag")]
         public string Tag {
             get {
@@ -80,6 +85,29 @@
             set {
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Moves this request on to the page after <paramref name="result"/>, ready to be sent again.
+        /// Only Tag changes; the query, the desired attributes and max-records stay as they are.
+        /// </summary>
+        /// <param name="result">The reply to this request as it was last sent.</param>
+        /// <returns>
+        /// True if there is another page to fetch. False at the end of the listing, where Tag is
+        /// cleared so that sending the request again starts from the first page.
+        /// </returns>
+        public bool ContinueFrom(NetArpGetIterResult result) {
+            if (result == null) {
+                throw new global::System.ArgumentNullException("result");
+            }
+            // Every page reports num-records, even when it is zero. A result without it is not a
+            // page, and its missing next-tag must not pass for the end of the listing.
+            if (result.NumRecords == null) {
+                throw new global::System.ArgumentException(
+                    "The result has no num-records, so it is not a page of a listing.", "result");
+            }
+            this.Tag = result.HasNextPage ? result.NextTag : null;
+            return result.HasNextPage;
         }
     }
 
@@ -109,7 +137,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The value to send as the request's Tag to get the page after this one. Null or empty on
+        /// the last page.
+        /// </summary>
         [XmlElement("next-tag")]
         public string NextTag {
             get {
@@ -117,6 +148,17 @@
             }
             set {
                 this.NextTagField = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether another page follows this one. Only next-tag decides: a page with zero records
+        /// that still carries a tag is not the last.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
 
